Records that cannot be stored or found safely give no warning today. A record whose JSON has no "ID" silently keeps an empty identity. A name can contain path characters, stray spaces or its own ".json" ending. Two records that share an ID replace each other without notice when the database stores them by ID.

I want records to report their own problems, and I want a check over a whole set of records that also catches shared IDs and repeated names within one type. Tools and tests should be able to catch broken data before it reaches a database.

ObjectBase carries everything that identifies a record: Name, which is the file name without extension, the Suid behind both _ID and ID, the Directory it was loaded from, and the editor label fields. Nothing in the class asks whether these values make sense together. A record with a bad name or no identity behaves just like a good one until something further along goes wrong.

The identity gap is the most serious. mID starts as Suid.Empty, and the JSON "ID" entry changes it through _ID. If the entry is missing, the record loads with an empty ID. I know the database helper replaces records by ID with `Where(o => o.ID != obj.ID).Append(obj)`. So two records that share an ID, including two that both have none, cause the second to silently drop the first from its type's array. Nothing in ObjectBase reports this.

Name has similar blind spots. The editor label writes `{Name}.json`, and the database builds file paths by appending ".json" to Name. A Name of "sword.json" therefore points at "sword.json.json". A Name with a slash or backslash means something different once it becomes the last segment of `Path => Directory + Name`. Leading or trailing spaces produce a file that is easy to mistake for another. The display name has its own rendering problem. GetEditorDisplayLabel puts it inside `<b>…</b>` and then adds lines with "\n", so a line break inside EditorDisplayName breaks the label layout.

I want a validation feature in two layers. The first is an instance method, Validate, that returns a List<string> of readable messages and an empty list when the record is fine. It delegates to a protected virtual CollectValidationErrors, which fills a list that is passed in. Derived classes such as the pool attributes base can then add their own rules by overriding it and calling the base, without changing how callers use it. I prefer messages over throwing because a tool checking a folder of records wants every problem at once. Stopping at the first broken file would force the author to fix records one by one.

The second layer is a static ValidateAll over an IEnumerable<ObjectBase>. Duplicates cannot be seen from a single record. It skips null entries, gathers every record's own messages, groups the records with a non-empty ID by ID, and reports every group larger than one with the type and name of each member. It also groups records with a non-empty Name by the pair of AttributeType and Name, and reports repeats with a count. I limit the name check to one type because the database probably keeps objects by type, and different types may well live in different folders. Two same-named records of one type are the case where a lookup by name becomes ambiguous.

I considered a Boolean property such as IsValid or HasID. These records go through LitJson, and the class already marks even the ID mirror with JsonIgnore. I do not want a new public property to risk showing up in saved files or in the property-driven editor. So the empty-ID test is written out as `mID == Suid.Empty` inside the instance check and as `o.ID != Suid.Empty` in the static one. Suid must define == because the helper already uses != on it. I also considered throwing from the setters of Name and _ID. That would break loading, and migration copies these values directly, so rejecting them at assignment time is the wrong point.

Two private statics support the checks. One is a char array of characters not allowed in the name: forward and back slash, colon, asterisk, question mark, double quote, angle brackets and the pipe. I spell these out instead of asking the runtime for invalid file name characters. That list depends on the platform, and the data should be judged the same way on every machine. Inside this class the bare word Path would also resolve to the record's own Path property. The other static is a JsonExtension constant, used for the ends-with check and its message. I leave GetEditorDisplayLabel's own ".json" literals alone, because changing the label is not part of this work.

The instance rules are these. If Name is null, empty or whitespace, the message is "{Type} has no name." and the other name checks are skipped, since they would only repeat the problem. Otherwise I flag a Name that differs from its trimmed form, a Name containing any of the rejected characters, and a Name ending in ".json" in any letter case. Every other message begins with the type name and the quoted Name so it can be found in a long list. An empty ID is reported separately, even for a nameless record. A display name containing '\n' is reported too. EditorDisplayName can never be null because its setter turns null into "", so I can call IndexOf on it directly.

Here is one example. Take a record of type PoolAttributes with Name "sword.json", no "ID" in its JSON and EditorDisplayName "Fire Sword". Today nothing flags it. Its editor label shows "sword.json.json" and its ID is Suid.Empty. With the new lines, Validate returns two messages. The first says PoolAttributes 'sword.json' already ends in .json, so its file would be sword.json.json. The second says PoolAttributes 'sword.json' has no ID. The display name passes.

A second example has two records with the same non-empty ID, named "bullets" and "shells". Each passes Validate on its own. ValidateAll reports "ID {that id} is shared by PoolAttributes 'bullets', PoolAttributes 'shells'." The ID text is whatever Suid's ToString gives. Grouping by Suid depends on Suid overriding Equals and GetHashCode consistently. That is probably true, since the equality comparer in this file already hashes the ID, but a test should confirm it. Records with an empty ID are left out of the ID grouping, because each of them already gets its own "has no ID" message, and grouping them would add one more vague line that repeats it.

There are a few edge cases. A null collection returns an empty list instead of throwing, which fits a check whose job is to report and not to fail. Null elements are filtered before anything dereferences them. The name grouping uses the default string equality, so "Sword" and "sword" count as different names. I keep it that way because Name lookups elsewhere are probably case-sensitive too. A record whose Name is null or empty is left out of the name grouping but still gets its own message. The checks only read state. None of them touch mDisplayString, so the cached ToString text and all current results stay exactly as they are.

Some comments need updating. The file header should mention that records can validate themselves and be checked as a set. The comment on mID should say that it stays Suid.Empty when the JSON has no "ID" and that Validate reports this. Name gets a summary saying it is the file name without its extension, since the new rules follow from that. No existing member changes its name, signature or behaviour, so the database, the loader, the delta database and the tests keep compiling and behave as before.

Tests should cover these cases. A record with a good name and a set ID gives an empty list. Empty, whitespace, padded, slash-containing and ".json"-ending names each produce their message. A record that never had _ID set reports a missing ID. A display name with a line break is caught. In ValidateAll, a null input and null entries are tolerated, a shared ID is reported once and names both records, two empty IDs are not grouped, and two same-named records of different types pass while two of the same type are reported.

@@ -3,7 +3,9 @@
  * label and notes, a Suid identity and the folder the record was loaded from. The identity is
  * written to JSON once, under "ID", through _ID; ID shares the same field but is excluded from
  * JSON. Two helper classes give ObjectBase an equality comparer and an ordering for use in
- * collections. ToString builds a human-readable label once and caches it.
+ * collections. ToString builds a human-readable label once and caches it. Validate reports the
+ * problems of a single record and ValidateAll also finds records that share an ID, or a name
+ * within one type, before they collide in a database.
  */
 using LitJson;
 using System;
@@ -44,6 +46,19 @@
 
 	public class ObjectBase
 	{
+		/// <summary>
+		/// Characters that Validate rejects in Name, which is used as the file name of the record.
+		/// </summary>
+		static readonly char[] sInvalidNameChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
+		/// <summary>
+		/// The extension that is appended to Name to form the record's file name.
+		/// </summary>
+		const string JsonExtension = ".json";
+
+		/// <summary>
+		/// The file name of the record without its extension.
+		/// </summary>
 		[PropertyMetadata(Mutable = false), DirectCopyOnMigration]
 		public string Name { get; set; } = "";
 
@@ -68,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// The single backing field behind both _ID and ID.
+		/// The single backing field behind both _ID and ID. It stays Suid.Empty when the JSON
+		/// carries no "ID", which Validate reports.
 		/// </summary>
 		Suid mID = Suid.Empty;
 
@@ -113,6 +129,42 @@
 			return this.DefaultEditorDisplayString(
 				showType ? extraInfo : null,
 				showFileName ? String.Format( "<b>{0}</b> - {1}.json", displayableNiceName, Name ) : null );
+		}
+
+		/// <summary>
+		/// Checks this record on its own and returns one message per problem, or an empty list
+		/// when none is found. Subclasses add their own checks by overriding
+		/// CollectValidationErrors and calling the base implementation.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> Validate()
+		{
+			var errors = new List<string>();
+			CollectValidationErrors(errors);
+			return errors;
+		}
+
+		protected virtual void CollectValidationErrors(List<string> errors)
+		{
+			var who = $"{GetType().Name} '{Name}'";
+
+			if (String.IsNullOrWhiteSpace(Name))
+				errors.Add($"{GetType().Name} has no name.");
+			else
+			{
+				if (Name != Name.Trim())
+					errors.Add($"{who} has leading or trailing whitespace in its name.");
+				if (Name.IndexOfAny(sInvalidNameChars) >= 0)
+					errors.Add($"{who} has characters in its name that are not allowed in a file name.");
+				if (Name.EndsWith(JsonExtension, StringComparison.OrdinalIgnoreCase))
+					errors.Add($"{who} already ends in {JsonExtension}, so its file would be {Name}{JsonExtension}.");
+			}
+
+			if (mID == Suid.Empty)
+				errors.Add($"{who} has no ID.");
+
+			if (EditorDisplayName.IndexOf('\n') >= 0)
+				errors.Add($"{who} has a line break in its display name, which splits its editor label.");
 		}
 
         string mDisplayString = null;
@@ -138,5 +190,36 @@
             }
                 return mDisplayString;
 		}
+
+		/// <summary>
+		/// Validates every record and also reports IDs used by more than one record, since records
+		/// stored by ID replace one another, and names used more than once within one type, which
+		/// make lookups by name ambiguous. Null entries are skipped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<string> ValidateAll(IEnumerable<ObjectBase> objects)
+		{
+			var errors = new List<string>();
+			if (objects == null)
+				return errors;
+
+			var records = objects.Where(o => o != null).ToList();
+			foreach (var obj in records)
+				errors.AddRange(obj.Validate());
+
+			foreach (var group in records.Where(o => o.ID != Suid.Empty).GroupBy(o => o.ID))
+			{
+				if (group.Count() > 1)
+					errors.Add($"ID {group.Key} is shared by {String.Join(", ", group.Select(o => $"{o.GetType().Name} '{o.Name}'"))}.");
+			}
+
+			foreach (var group in records.Where(o => !String.IsNullOrEmpty(o.Name)).GroupBy(o => new { o.AttributeType, o.Name }))
+			{
+				if (group.Count() > 1)
+					errors.Add($"{group.Key.AttributeType.Name} '{group.Key.Name}' is defined {group.Count()} times.");
+			}
+
+			return errors;
+		}
 	}
 }
